When a Normal get request cannot be fully encoded, for example because its attribute fails part way, the caller's buffer or stream is left with the start of a request that has no end. A failed decode is similar: the caller's read position has moved into a request that was never returned. Encoding should add either the whole request or nothing, and should reach a stream as a single write. A failed decode should leave the reader where it was, wherever the source allows that. Encoded bytes, decoded results and the exceptions raised should stay the same.

Both Encode overloads write straight into whatever the caller hands over. The type byte goes out, then the sub type byte, then the invoke byte, and only then is the attribute asked to encode itself with CodeOptions. Nothing in either body deals with the attribute step failing, so an exception there reaches the caller after three bytes have already landed in the caller's buffer or stream.

The attribute step is the one most likely to fail, because it is the only part whose length this class does not control. The simplest case is an Attribute that is null: the call on it raises a NullReferenceException, and by then the header is written. An attribute holding something its own encoder rejects would probably behave the same way, possibly with some of its own bytes written as well, so the leftover is not even a fixed length.

Take a list that already holds two bytes and a request whose Attribute is null. Under the present lines the call throws and the list has five entries: the original two plus type, sub type and invoke byte. If the caller catches the exception and appends another request, the receiver sees a header followed by an unrelated header. With the new lines the same exception comes out and the list holds its original two entries.

For the list overload I note buf.Count on entry, run the existing field writes inside a try, and on any exception remove everything from that index to the end before rethrowing. A list can give back what was appended, so this costs nothing on the successful path and needs no second buffer. A bare throw keeps the exception and its stack trace as they are, which matters because callers may already be distinguishing failures by type.

The stream overload cannot use the same trick. A network stream cannot take bytes back, and even a seekable one would need both its position and its length restored, which not every stream supports. So I collect the fields in a MemoryStream and write the result to the caller's stream only once everything is encoded. With the null attribute above, the caller's stream now receives zero bytes instead of three.

One alternative is for the stream overload to call the list overload and write out the resulting list. That would remove some repetition, but it would switch the attribute from its stream encoder to its list encoder. The two probably produce identical bytes, but I would be relying on that without having established it. Passing a MemoryStream keeps the same stream-taking encoder in use with the same CodeOptions, so the content has no reason to differ.

There is one effect a caller can notice on success: the request arrives in a single Write rather than in several small ones. For a transport that sends per write, this is better if anything, and the byte order is unchanged. What I cannot promise is atomicity of the write itself. If the caller's stream fails in the middle of that Write, how much went through is up to the stream, so the comment should speak only of encoding failures.

I use ToArray followed by stream.Write rather than MemoryStream.WriteTo. WriteTo raises an ArgumentNullException for a null target, whereas calling Write on a null stream raises a NullReferenceException, which is probably what the helper gives today. It is a small point, but the aim is to change what is left behind, not which exception comes out.

Decoding has the mirror problem. The enumerator form reads the invoke byte through the caller's own enumerator and then lets the attribute decoder advance it too. If the attribute is truncated or malformed, the caller is left somewhere inside the body with no request to show for it. That makes it harder to say where the bad request began or to hand the remainder to something else. The type and sub type are consumed before this method is entered, so the position worth preserving is the one on entry, just after the sub type.

List<Byte>.Enumerator is a struct, so a plain assignment gives an independent cursor over the same list. I decode through that copy and assign it back to en only after the request object has been built. Suppose the list has three bytes, type, sub type and 0x81, and the caller's enumerator sits on the second. At present reading the invoke byte moves it to the third, and the attribute decoder then probably throws for lack of data. With the copy, the caller's enumerator still sits on the second byte after that exception.

The stream form can only go back if the stream is seekable. I record Position when CanSeek is true and use -1 otherwise, then restore it in the catch before rethrowing. For a MemoryStream over the same three bytes at Position 2, the invoke read takes it to 3 today, and after a failure it will be back at 2. On a non-seekable stream the bytes are simply gone, as they are now. Buffering them would mean reading past the end of the request to find where it stops, which is worse than the problem.

GetRequestApdu calls both InternalDecode forms and returns what they produce, so on success nothing changes for it: the same fields are read in the same order, and the enumerator ends at the same place. It still has to be checked that no outer code catches a decode failure and carries on from wherever the reader stopped, since it would now see the request body again. I think that is unlikely, because the stopping point inside a broken attribute means little to anyone.

Tests should pin the failure side first. Encoding a request with a null Attribute into a non-empty list should throw and leave the list's content equal to what it was, and the stream overload should leave a MemoryStream at its old length. Decoding a truncated body should leave the enumerator's Current and the stream's Position as on entry. For the success side, both overloads should give equal bytes for the same request, a stream that counts calls should see exactly one Write, and decoding two requests back to back from one source should still find the second.

@@ -4,7 +4,9 @@
  * itself, then hands the rest to the attribute's Encode along with CodeOptions. InternalDecode,
  * entered after the type and sub type are read, reads the invoke byte and passes the remainder to
  * AttributeDescriptorWithSelection.Decode. ToString nests the attribute's own text one level
- * deeper.
+ * deeper. Both directions are all or nothing: a request that fails to encode adds no bytes to the
+ * caller's buffer or stream, and a request that fails to decode leaves the caller's read position
+ * where it was on entry, as far as the source can be rewound.
  */
 using System;
 using System.Collections.Generic;
@@ -45,41 +47,65 @@
         /// <summary>
         /// The first three fields are one byte each. The length of the last part is decided by the
         /// attribute and by CodeOptions, which this class only passes through.
+        /// If any field fails to encode, the bytes appended so far are removed again and the
+        /// exception goes on to the caller.
         /// </summary>
         public override void Encode(List<Byte> buf)
         {
+            int start = buf.Count;
+            try
+            {
+                // TYPE.
+                AxdrHelper.EncodeUInt8((byte)this.Type, buf);
+
+                // SUBTYPE.
+                AxdrHelper.EncodeUInt8((byte)this.ASubType, buf);
+
+                // Invoke_Id and Priority
+                AxdrHelper.EncodeUInt8(this.InvokeIdAndPriority.Value, buf); // 1 byte.
+
+                // Class and Instance and Attribute
+                this.Attribute.Encode(buf, this.CodeOptions);
+            }
+            catch
+            {
+                // Do not leave the head of an unfinished request behind.
+                buf.RemoveRange(start, buf.Count - start);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the same fields in the same order. Bytes given to a stream cannot in general be
+        /// taken back, so the request is gathered in memory and reaches the caller's stream in one
+        /// write, after every field has been encoded.
+        /// </summary>
+        public override void Encode(Stream stream)
+        {
+            MemoryStream apdu = new MemoryStream();
+
             // TYPE.
-            AxdrHelper.EncodeUInt8((byte)this.Type, buf);
+            AxdrHelper.EncodeUInt8((byte)this.Type, apdu);
 
             // SUBTYPE.
-            AxdrHelper.EncodeUInt8((byte)this.ASubType, buf);
+            AxdrHelper.EncodeUInt8((byte)this.ASubType, apdu);
 
             // Invoke_Id and Priority
-            AxdrHelper.EncodeUInt8(this.InvokeIdAndPriority.Value, buf); // 1 byte.
+            AxdrHelper.EncodeUInt8(this.InvokeIdAndPriority.Value, apdu); // 1 byte.
 
             // Class and Instance and Attribute
-            this.Attribute.Encode(buf, this.CodeOptions);
-        }
+            this.Attribute.Encode(apdu, this.CodeOptions);
 
-        public override void Encode(Stream stream)
-        {
-            // TYPE.
-            AxdrHelper.EncodeUInt8((byte)this.Type, stream);
-
-            // SUBTYPE.
-            AxdrHelper.EncodeUInt8((byte)this.ASubType, stream);
-
-            // Invoke_Id and Priority
-            AxdrHelper.EncodeUInt8(this.InvokeIdAndPriority.Value, stream); // 1 byte.
-
-            // Class and Instance and Attribute
-            this.Attribute.Encode(stream, this.CodeOptions);
+            // The request is complete, hand it over.
+            byte[] encoded = apdu.ToArray();
+            stream.Write(encoded, 0, encoded.Length);
         }
 
 
         /// <summary>
         /// Mirrors Encode after the two header bytes: one invoke byte, then whatever the attribute
-        /// decoder consumes from the shared enumerator.
+        /// decoder consumes. The caller's enumerator moves past the request only when all of it
+        /// has been decoded; after an exception it still stands where it was on entry.
         /// </summary>
         internal static GetRequestNormalApdu InternalDecode(ref List<Byte>.Enumerator en)
         {
@@ -87,12 +113,19 @@
 
             //// SUBTYPE is already decoded.
            
+            // The enumerator is a struct, so this copy advances on its own.
+            List<Byte>.Enumerator cursor = en;
+
             // Invoke_Id and Priority
-            byte invokeId = AxdrHelper.DecodeUInt8(ref en);
+            byte invokeId = AxdrHelper.DecodeUInt8(ref cursor);
             
             // Class and Instance and Attribute
-            AttributeDescriptorWithSelection attr_sel = AttributeDescriptorWithSelection.Decode(ref en);
-            return new GetRequestNormalApdu(new InvokeIdAndPriority(invokeId), attr_sel);
+            AttributeDescriptorWithSelection attr_sel = AttributeDescriptorWithSelection.Decode(ref cursor);
+            GetRequestNormalApdu apdu = new GetRequestNormalApdu(new InvokeIdAndPriority(invokeId), attr_sel);
+
+            // Everything is decoded, move the caller past the request.
+            en = cursor;
+            return apdu;
         }
 
         /// <summary>
@@ -104,12 +137,26 @@
 
             //// SUBTYPE is already decoded.
            
-            // Invoke_Id and Priority
-            byte invokeId = AxdrHelper.DecodeUInt8(stream);
-            
-            // Class and Instance and Attribute
-            AttributeDescriptorWithSelection attr_sel = AttributeDescriptorWithSelection.Decode(stream);
-            return new GetRequestNormalApdu(new InvokeIdAndPriority(invokeId), attr_sel);
+            // Only a seekable stream can be put back after a failure; -1 marks the others.
+            long start = stream.CanSeek ? stream.Position : -1;
+            try
+            {
+                // Invoke_Id and Priority
+                byte invokeId = AxdrHelper.DecodeUInt8(stream);
+
+                // Class and Instance and Attribute
+                AttributeDescriptorWithSelection attr_sel = AttributeDescriptorWithSelection.Decode(stream);
+                return new GetRequestNormalApdu(new InvokeIdAndPriority(invokeId), attr_sel);
+            }
+            catch
+            {
+                if (start >= 0)
+                {
+                    stream.Position = start;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
